A catalogue definition that gets turned down can still do damage. If it carries no usable products list, Load reports failure, but by then every product is already disabled, so the store is left with nothing enabled. A version number that is not boxed as a long, such as the one Export writes, makes Load throw rather than answer, and nobody hears that the update failed. A rejected definition should leave every product enabled or disabled as it was and always raise CatalogueUpdateFailed, and an exported catalogue's version should be accepted. The verifyPurchases handling stays as it is.

Load turns a definition into catalogue changes, and it has several points at which it can give up: no definition at all, the wrong version, no products key, and a products value that is not a List of object. Each of these logs a message, raises CatalogueUpdateFailed if anyone is subscribed and returns false. A caller reads that as "nothing happened, carry on with what you had". For two of the four that is not what happens.

The cause is the order of the steps. Right after the version check, Load walks Products and sets Enabled to false on every entry. Only later does it ask whether there is a products key, and after that whether the value has the right type. The loop is there for a good reason, since products absent from a new definition should end up disabled. But it runs before Load knows whether there is a definition to apply, and neither failing branch puts the flags back.

A small example shows the effect. Say Products holds two enabled entries and the definition contains only a version of 1 boxed as a long. Today the version matches, both products become disabled, the products key is not found, and Load returns false with both still disabled. What I want is the same false, the same log text and the same event, with both products still enabled. The result is identical when the products key exists but holds, for instance, a string, because the cast to List of object then gives null.

This matters outside the class too. IAPManager iterates Catalogue.Products and PremiumCurrencyStoreProduct walks the same list by index. I expect that whatever presents the store pays attention to Enabled, though that still has to be checked. If it does, one truncated or badly formed response empties a working store until a good definition arrives. Keeping the previous offer is clearly the better outcome for a failed refresh.

The version check has a different defect with a similar result. It compares with (long)obj != Version, and unboxing in C# demands the exact boxed type. A definition whose version is the int 1 is not accepted and not rejected either: the cast throws an InvalidCastException. The same goes for a string, while a null value throws a NullReferenceException. In none of these cases does the failure branch run, so CatalogueUpdateFailed is never raised. StoreManager subscribes to both the update and the failure event, and here it would get neither.

The int case is not far-fetched, because Version is itself an int field and its own comment says it goes into Export's output. Unless that value passes through a parser that yields longs, handing exported data straight back to Load blows up on the class's own version number. So I want long and int both read properly and compared by value. Anything else counts as a version this client does not understand and goes down the existing mismatch path with the existing message.

I consider Convert.ToInt64 for this and decide against it. It would round a double such as 1.4 down to 1 and accept it, turn null into 0, and still throw on text that is not a number. Two explicit type tests are a little longer but have no surprises. With them, 1L and the int 1 are supported, 2L and the int 2 are a mismatch, and "1", 1.0 and null are a mismatch as well. The last three all throw today, so no caller loses a definition that used to load.

For the products themselves, the simplest cure is to move the disabling loop below the last check that can reject the definition, directly before the entries are processed. Remembering the old Enabled values and restoring them on failure would also work, but it needs extra bookkeeping, and it would switch each product off and on again for nothing. If the Enabled setter does more than store a bool, which I would have to check, that flicker could have effects of its own. Never touching the products is easier to reason about.

I also think about dropping the loop entirely and disabling only the products that the definition did not mention once all entries are done. That would change the state a product is in while its own Load runs: at present a product kept from before is already disabled when its first entry is loaded. I do not want to find out whether some subclass depends on this as part of a fix for rejected definitions. With the loop placed just before the foreach over productDefinitions, an accepted definition goes through the same sequence for products as today.

The verifyPurchases block sits between the version check and the products checks, and I leave it exactly there, so its timing and what it stores do not shift. This means a definition that is later rejected for its products list can still set that flag, as now. The promise I make in the comments is therefore about products, not about everything Load reads. One side benefit is that the (bool) cast in that block can still throw on a bad value, but it now does so before any product has been disabled.

The four failure branches repeat the same log, null test, event and return. I want them to share one small private method that takes the message and returns false. The point is less brevity than the guarantee that matters here: every rejection logs, raises the event once and returns false, and it has no business touching products. The messages stay letter for letter, including the existing spelling "catalgue", since changing log text is not part of this task.

What callers can notice is limited. After a rejected definition, products keep the Enabled value they had. An int version equal to Version is accepted, and an int that differs is rejected. A version of any other type gives false and the event where it used to give an exception. Load's signature and return type stay as they are, a missing version key is still accepted, and m_updatingCatalogue is still cleared before the first check, so a retry remains possible after any rejection.

The comments need attention along with the code. The description of Load should say that the checks on version and products come before any product is touched, and the file header should mention that a rejected definition leaves products alone. The remark on Version should state which types are understood. The note by the disabling loop, which currently admits that everything stays disabled if the products checks fail, becomes false and has to be rewritten around what remains true: products missing from an accepted definition stay in the list, disabled.

Tests should start with one enabled and one disabled product, so that "left as it was" is told apart from "all enabled". Loading a definition with no products key, and one whose products value is a string, should return false, raise CatalogueUpdateFailed exactly once and keep both flags. An int version of 1 with an empty products list should be accepted, and then both products should be disabled, which pins down that the loop still runs. Versions of 2L, the int 2, "1" and null should each return false, raise the event once and leave the products alone.

@@ -4,8 +4,9 @@
  * downloader. Start loads the cached entries, initialises each product and, when online, starts a
  * download on StoreManager's coroutine runner. The downloader later hands the parsed definition to
  * Load, which clears m_updatingCatalogue, enables or rebuilds products and raises CatalogueUpdated
- * or CatalogueUpdateFailed. Pause and network callbacks call UpdateCatalogue again, and its flags
- * stop overlapping downloads and skip work once a load has succeeded.
+ * or CatalogueUpdateFailed; a rejected definition leaves every product as it was. Pause and
+ * network callbacks call UpdateCatalogue again, and its flags stop overlapping downloads and skip
+ * work once a load has succeeded.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         private static string VerifyPurchaseKey = "st:vp";
         /// <summary>
         /// Written into Export output and compared in Load, where a definition carrying a different
-        /// version is rejected.
+        /// version is rejected. Load understands the number boxed as an int, as Export writes it,
+        /// or as a long; a value of any other type is rejected like a different version.
         /// </summary>
         public static int Version = 1;
 
@@ -314,39 +316,24 @@
         /// <summary>
         /// Applies a downloaded definition. Every path starts by clearing m_updatingCatalogue, so a
         /// later UpdateCatalogue can retry after a failure; only success sets m_loaded and State to
-        /// Latest.
+        /// Latest. The version and the products list are both checked before any product is
+        /// touched, so a rejected definition raises CatalogueUpdateFailed, returns false and leaves
+        /// each product enabled or disabled as it was. The verify flag is applied between those two
+        /// checks and is therefore kept even when the products list is then rejected.
         /// </summary>
         public bool Load(IDictionary<string, object> catalogueDefinition)
         {
             m_updatingCatalogue = false;
             if (catalogueDefinition == null)
             {
-                Log.Debug("ProductCatalogue: load failed, no catalgue definition");
-                if (CatalogueUpdateFailed != null)
-                {
-                    CatalogueUpdateFailed();
-                }
-                return false;
+                return RejectDefinition("ProductCatalogue: load failed, no catalgue definition");
             }
             object obj;
-            // A missing version key is accepted. The unboxing cast needs the value boxed as a
-            // long, so an int or a double would throw.
-            if (catalogueDefinition.TryGetValue("version", out obj) && (long)obj != Version)
-            {
-                Log.Debug("ProductCatalogue: load failed, version mismatch - catalogue ignored");
-                if (CatalogueUpdateFailed != null)
-                {
-                    CatalogueUpdateFailed();
-                }
-                return false;
-            }
-
-            // Every existing product is disabled first. Products absent from the definition stay
-            // in the list but disabled, and all of them stay disabled if the products checks below
-            // fail.
-            foreach (var storeProduct in Products)
-            {
-                storeProduct.Enabled = false;
+            // A missing version key is accepted; a version of an unexpected type is treated as a
+            // mismatch.
+            if (catalogueDefinition.TryGetValue("version", out obj) && !IsSupportedVersion(obj))
+            {
+                return RejectDefinition("ProductCatalogue: load failed, version mismatch - catalogue ignored");
             }
 
             if (catalogueDefinition.ContainsKey("verifyPurchases"))
@@ -362,12 +349,7 @@
 
             if (!catalogueDefinition.ContainsKey("products"))
             {
-                Log.Debug("ProductCatalogue: cant find products");
-                if (CatalogueUpdateFailed != null)
-                {
-                    CatalogueUpdateFailed();
-                }
-                return false;
+                return RejectDefinition("ProductCatalogue: cant find products");
             }
 
             // The products value must be exactly a List<object>; any other collection type fails
@@ -375,12 +357,15 @@
             var productDefinitions = catalogueDefinition["products"] as List<object>;
             if (productDefinitions == null)
             {
-                Log.Debug("ProductCatalogue: load failed, productDefinitions is not returning the correct object");
-                if (CatalogueUpdateFailed != null)
-                {
-                    CatalogueUpdateFailed();
-                }
-                return false;
+                return RejectDefinition("ProductCatalogue: load failed, productDefinitions is not returning the correct object");
+            }
+
+            // The definition is accepted from here on, so only now is every existing product
+            // disabled. Those named in the definition are enabled again below; products absent
+            // from it stay in the list but disabled.
+            foreach (var storeProduct in Products)
+            {
+                storeProduct.Enabled = false;
             }
 
             foreach (var productObj in productDefinitions)
@@ -473,6 +458,39 @@
         #region Private Functions
 
         /// <summary>
+        /// Common end of every Load failure path: logs the reason, raises CatalogueUpdateFailed and
+        /// returns false for Load to pass on. It must be reached before Load changes any product.
+        /// </summary>
+        private bool RejectDefinition(string reason)
+        {
+            Log.Debug(reason);
+            if (CatalogueUpdateFailed != null)
+            {
+                CatalogueUpdateFailed();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a version value from a definition with Version. Unboxing needs the exact type,
+        /// so long and int are handled separately; anything else, null included, is unsupported.
+        /// </summary>
+        private static bool IsSupportedVersion(object version)
+        {
+            if (version is long)
+            {
+                return (long)version == Version;
+            }
+
+            if (version is int)
+            {
+                return (int)version == Version;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Recreates products from persisted entries. Each "st:p:" key must hold a DictionaryValue
         /// with the identifier under StoreProduct.IdentifierKey. Identifiers not yet in the list
         /// get a new base StoreProduct, because no class name is read here. Construct is called on
